The logon view always places its user-logon panel and its set-new-password panel 40 pixels above the vertical center, and that number is fixed inside the resize handler. A form that hosts the view cannot move the panels. Setting their location itself does not help, because the next resize puts them back. Please make the lift a setting on the control, with 40 as the default so existing screens do not change. Changing it should move both panels at once, without waiting for a resize. It should also be settable from the Windows Forms designer.

Today `OnResize` runs on every `SizeChanged`. It computes the same thing twice, once for `pnlUserLogon` and once for `pnlSetNewPassword`. The x value is the view width minus the panel width, divided by two. The y value is the view height minus the panel height, divided by two, minus a literal 40. The result goes straight into each panel's `Location`. So the 40 is written in two places, and no outside code can reach it. The only way to get a different vertical position would be to set `Location` from outside, and the handler overwrites that on the next resize.

What is missing is an option: one value that controls the lift for both panels. It needs a default that gives exactly the placement we have now, and a way to set it from the host form or the designer.

I will add a public `int` property, `PanelLiftOffset`, backed by a private field. The field starts at a private constant `DefaultPanelLiftOffset` of 40. I am not making the constant public, because the property is the thing callers use. The property gets `Category("Layout")`, `DefaultValue(DefaultPanelLiftOffset)` and a short `Description`. These attributes come from `System.ComponentModel`, so that `using` has to be added next to the existing ones. `DefaultValue` matters in practice. With it, the designer does not write the property into the designer code while it still holds 40, so forms that never touch it get no extra serialized line.

The setter returns early when the value does not change. Otherwise it stores the value and calls `OnResize(this, EventArgs.Empty)` directly. That makes the new position take effect at once, which the task asks for. Without the call, a host that sets the offset after the view is laid out would see nothing happen until the user resized the window. `OnResize` does not read its sender or event arguments; it only uses `this.Width`, `this.Height`, the panel sizes and the offset. So passing `this` and `EventArgs.Empty` is safe.

I am also pulling the shared arithmetic into a private helper, `CenterPanel(Control panel)`. `OnResize` then just calls it for the two panels. The other obvious route is to replace each literal 40 with the field and keep the two copies. That works, but it leaves the formula in two places that have to stay in step. The reason for this change is to have one knob, so one formula fits better. The parameter type is `Control`, because the helper only needs `Width`, `Height` and `Location`. That works whatever concrete panel type the designer declares for the two fields.

The existing comment in `OnResize` gives a worked example. I am moving it into the helper and rewording it so it names `PanelLiftOffset` with its default of 40 rather than a bare 40. The example numbers still hold for the default. The file's header comment says the view centers the two panels, so I will add that they sit above center by an adjustable offset. Otherwise the header describes less than the control now does.

Worked examples make the behaviour concrete. Take a view of 800 by 600 and a panel of 400 by 300. Today x = (800 − 400) / 2 = 200 and y = (600 − 300) / 2 − 40 = 150 − 40 = 110. With the new code and the default offset, the result is the same: x = 200, y = 110. Set the offset to 0 and y becomes 150, the exact center; the setter moves both panels there immediately. Set it to 80 and y is 70. Set it to −20 and y is 170, slightly below center.

Should negative values be allowed? I think yes. Moving the panels below center is a legitimate layout choice, and the arithmetic has no trouble with it. Throwing on negatives would make a simple layout number stricter than it needs to be. I am also not clamping y at zero. Even today, a view shorter than the panel plus the lift gives a negative y. For example, height 300 and panel height 300 give y = 0 − 40 = −40. Clamping would change that existing result, and the task does not ask for it. A large offset on a small view can push the panel further up, but that is the host's explicit choice.

There is one ordering question. The designer may set `PanelLiftOffset` inside `InitializeComponent`, and the setter then calls `OnResize`, which touches both panel fields. Designer-generated code creates all child controls before it assigns properties on the control itself, so the panels should already exist by then. I would still check this against the generated code once the property is used in a form. Setting the property before the handle exists is harmless, because `OnResize` only assigns `Location` values.

Nothing else in the view depends on the 40. `OnVisibleChanged`, the click forwarding in `LoginRequested`, the Enter handling in `TxtPassword_KeyDown` and `OnLogin` are untouched. The constructor keeps subscribing `OnResize` to `SizeChanged` as before. I found no other code that uses this control by name, so the new public property is purely additive.

A test should check three things. First, with the default, both panels land where the old code put them, for example y = 110 for the 800 by 600 view and 400 by 300 panel. Second, setting the offset to 0 moves both panels to y = 150 without any size change. Third, setting the same value twice does not re-run the layout, and the default is recognised so the designer does not serialize it. A fourth case with a negative offset would confirm the panels go below center instead of raising an error.

@@ -1,11 +1,13 @@
 /*
- * Holds the logon view, which centers a user-logon panel and a set-new-password panel and turns
- * button clicks and Enter presses into clicks on other buttons. The constructor wires every
+ * Holds the logon view, which centers a user-logon panel and a set-new-password panel, lifted
+ * above center by the adjustable PanelLiftOffset, and turns button clicks and Enter presses into
+ * clicks on other buttons. The constructor wires every
  * handler and starts with only the logon panel shown. Both the Login and Apply buttons are
  * forwarded to the public SubmitButton, so whatever owns this control handles the actual submit.
  * Showing or hiding the view resets the password fields.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -15,6 +17,13 @@
     {
         [NonSerialized]
         internal string statusMessage;
+
+        /// <summary>
+        /// Default number of pixels the panels are lifted above the vertical center.
+        /// </summary>
+        private const int DefaultPanelLiftOffset = 40;
+
+        private int panelLiftOffset = DefaultPanelLiftOffset;
 
         public MainMenuView()
         {
@@ -41,21 +50,22 @@
 
         private void OnResize(object sender, EventArgs e)
         {
+            this.CenterPanel(this.pnlUserLogon);
+            this.CenterPanel(this.pnlSetNewPassword);
+        }
+
+        private void CenterPanel(Control panel)
+        {
             int x;
             int y;
 
-            // Integer division centers each panel, and the 40 lifts it above center. Example:
-            // width 800 and panel 400 give x = 200; height 600 and panel 300 give y = 150 - 40 =
-            // 110.
-            x = (this.Width - this.pnlUserLogon.Width) / 2;
-            y = (this.Height - this.pnlUserLogon.Height) / 2 - 40;
+            // Integer division centers the panel, and PanelLiftOffset (40 by default) lifts it
+            // above center. Example: width 800 and panel 400 give x = 200; height 600 and panel
+            // 300 give y = 150 - 40 = 110.
+            x = (this.Width - panel.Width) / 2;
+            y = (this.Height - panel.Height) / 2 - this.panelLiftOffset;
 
-            this.pnlUserLogon.Location = new Point(x, y);
-
-            x = (this.Width - this.pnlSetNewPassword.Width) / 2;
-            y = (this.Height - this.pnlSetNewPassword.Height) / 2 - 40;
-
-            this.pnlSetNewPassword.Location = new Point(x, y);
+            panel.Location = new Point(x, y);
         }
 
         /// <summary>
@@ -95,5 +105,32 @@
             // Passes two empty strings to the two-argument overload.
             return this.OnLogin("", "");
         }
+
+        /// <summary>
+        /// Gets or sets how many pixels the logon and set-new-password panels sit above the
+        /// vertical center of the view. Zero centers them exactly; a negative value moves them
+        /// below center. Changing the value re-centers both panels at once.
+        /// </summary>
+        [Category("Layout")]
+        [DefaultValue(DefaultPanelLiftOffset)]
+        [Description("Pixels by which the logon panels are lifted above the vertical center.")]
+        public int PanelLiftOffset
+        {
+            get
+            {
+                return this.panelLiftOffset;
+            }
+
+            set
+            {
+                if (this.panelLiftOffset == value)
+                {
+                    return;
+                }
+
+                this.panelLiftOffset = value;
+                this.OnResize(this, EventArgs.Empty);
+            }
+        }
     }
 }
